RefreshGameData leaves out the monsters, rooms and equipment that the save bans, but what it leaves out is lost. A screen that wants to show what the bans are really holding back has only the save's raw ban ids. Those may name rows that were never eligible, or recipe monsters and rooms that stay in the pool regardless.

Let callers read, for each of the four banned pools, the rows missing from it only because of a ban. These should be rebuilt and emptied together with the pools. The pools' own contents and order must not change.

RefreshGameData filters the tables into pools, and the ban is one condition among several. For monsters the same expression asks for isMonster, a type other than eHeroFallen, no bEvent, an empty listRecipe and an sID absent from listBanUnlockMonster. A row that fails any of these simply does not appear, unless it is a recipe monster that the Union with listUnlockModiMonster brings in. Once the list is built, nothing tells a monster the player banned from one that could never have been in the pool.

The save's ban list is not a good substitute. It holds ids, and the pool's other conditions are not applied to it. An id in it may belong to an event monster, which bEvent excludes anyway, or to a recipe monster, which comes in by Union from listUnlockModiMonster whatever the ban says. A caller that counts or displays raw ids can therefore claim a monster is held back while the run still offers it. To get it right, the caller would have to repeat the pool's conditions and keep them in step with this method.

So I want the answer computed where the conditions live. Each pool that a ban acts on gets a counterpart: listBannedMonster, listBannedRoom, listBannedEquipment and listBannedRareEquip. Each holds the rows that meet every other condition of its pool and fail only on the ban. They hold data rows, like the pools, so a screen can read names and grades from them directly.

For monsters and rooms I first build a local list of the eligible plain rows, then divide it by the ban list. The alternative is to write the long condition twice, once with the ban negated and once without, but then a later change to one copy could quietly leave the other behind. With one shared list, every eligible plain row lands on exactly one side. Another route is an optional argument to RefreshGameData that ignores bans, but that would overwrite the pools of the run in progress just to answer a question about them.

Take four monsters: A and B are plain, C is a recipe monster the player has unlocked, and D is an event monster with no recipe. The save bans A, C and D. Today listUnlockMonster comes out as B and C, and the only trace of the ban is three ids. With the new lists the pool is still B then C, and listBannedMonster holds just A. C is absent because it is in the pool, and D because it would not be there even without the ban. If the save bans nothing, listBannedMonster is empty and the pool is A, B, C.

Rooms work the same way with their own conditions: a banned room of byGrade 99 or of type eShrine stays out of listBannedRoom, since the ban is not what keeps it away. Equipment is simpler, because grade and ban are its only conditions. I keep the split at 3 there, so a banned item of grade 2 goes to listBannedEquipment and one of grade 3 to listBannedRareEquip. A single combined list would be shorter, but a caller would have to apply the grade boundary again to know which pool an item is missing from.

Existing readers must notice nothing. The event commands take listUnlockMonster whole and the torture dealer walks listUnlockRoom by index, so order matters as much as content. Filtering the local list keeps table order, and the Union with the recipe rows still comes last, so both pools come out as they do now. The two equipment pool expressions stay exactly as they are. The names of the four new lists are new to this file, but the class is partial, so it still has to be checked that no other part of it already uses them.

ResetMWUnlockItem has to empty the new lists as well. It is described as emptying what RefreshGameData builds, and the defence page calls it. Without that, banned rows from one save would linger beside empty pools until the next refresh. Like the pools, the new lists are a snapshot: if the ban list changes during play, they follow at the next RefreshGameData, which I think is right because they then always agree with the pools beside them.

A test should use a small table with one row per case: plain and banned, plain and free, recipe and banned, event and banned. It should check both the pool and its counterpart, including the order of the pool. For equipment, banned items of grades 2 and 3 pin the boundary. A second refresh with an emptied ban list should bring the rows back into their pools and leave the banned lists empty, and after ResetMWUnlockItem all four should have a count of 0.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// What the player can meet in a run: the tables' rows less what the save bans, rebuilt by RefreshGameData.
+/// The rows that only a ban keeps out are held beside the pools, in the listBanned lists.
 /// </summary>
 public static partial class BData
 {
@@ -24,6 +25,23 @@
 	public static List<RoomData> listUnlockRoom = new List<RoomData>();
 	public static List<EquipmentData> listUnlockEquipment = new List<EquipmentData>();
 	public static List<EquipmentData> listUnlockRareEquip = new List<EquipmentData>();
+	/// <summary>
+	/// The monsters missing from listUnlockMonster only because the save bans them. A banned id
+	/// that could not be in the pool anyway, or that is there by its recipe, is not listed.
+	/// </summary>
+	public static List<UnitData> listBannedMonster = new List<UnitData>();
+	/// <summary>
+	/// The rooms missing from listUnlockRoom only because the save bans them, by the same rule.
+	/// </summary>
+	public static List<RoomData> listBannedRoom = new List<RoomData>();
+	/// <summary>
+	/// The equipment that a ban keeps out of listUnlockEquipment.
+	/// </summary>
+	public static List<EquipmentData> listBannedEquipment = new List<EquipmentData>();
+	/// <summary>
+	/// The equipment that a ban keeps out of listUnlockRareEquip.
+	/// </summary>
+	public static List<EquipmentData> listBannedRareEquip = new List<EquipmentData>();
 	// The rooms and monsters that a recipe makes, and those of them the player has unlocked or the run gained by an event.
 	public static List<RoomData> listSpeialModiRoom = new List<RoomData>();
 	public static List<UnitData> listSpecialModiMonster = new List<UnitData>();
@@ -42,22 +60,31 @@
 
 		listSpecialModiMonster = dictUnit.Values.Where(data => data.listRecipe.Count > 0).ToList();
 		listUnlockModiMonster = listSpecialModiMonster.Where(data => current.listUnlockUnit.Contains(data.sID) || current.listUnlockUnitForEvent.Contains(data.sID)).ToList();
+		// The monsters a ban can act on, divided by listBanUnlockMonster into banned and unlocked.
+		List<UnitData> listPlainMonster = dictUnit.Values.Where(data => data.isMonster && data.eUnitType != UnitType.eHeroFallen && !data.bEvent
+			&& data.listRecipe.Count == 0).ToList();
+		listBannedMonster = listPlainMonster.Where(data => current.listBanUnlockMonster.Contains(data.sID)).ToList();
 		// Union keeps each monster once; a recipe monster enters only through
 		// listUnlockModiMonster, so listBanUnlockMonster never removes it.
-		listUnlockMonster = dictUnit.Values.Where(data => data.isMonster && data.eUnitType != UnitType.eHeroFallen && !data.bEvent && data.listRecipe.Count == 0
-			&& !current.listBanUnlockMonster.Contains(data.sID)).Union(listUnlockModiMonster).ToList();
+		listUnlockMonster = listPlainMonster.Where(data => !current.listBanUnlockMonster.Contains(data.sID)).Union(listUnlockModiMonster).ToList();
 
 		listSpeialModiRoom = dictRoomKind.Values.Where(data => data.listRecipe.Count > 0).ToList();
 		listUnlockModiRoom = listSpeialModiRoom.Where(data => current.listUnlockRoom.Contains(data.eRoomKey) || current.listUnlockRoomForEvent.Contains(data.eRoomKey)).ToList();
 		// Rooms follow the monsters' rule: recipe rooms are added by Union from
 		// listUnlockModiRoom, untouched by listBanUnlockRoom.
-		listUnlockRoom = dictRoomKind.Values.Where(data => data.byGrade != 99 && data.eRoomType != RoomType.eShrine && !data.bEvent && data.listRecipe.Count == 0
-			&& !current.listBanUnlockRoom.Contains(data.eRoomKey)).Union(listUnlockModiRoom).ToList();
+		List<RoomData> listPlainRoom = dictRoomKind.Values.Where(data => data.byGrade != 99 && data.eRoomType != RoomType.eShrine && !data.bEvent
+			&& data.listRecipe.Count == 0).ToList();
+		listBannedRoom = listPlainRoom.Where(data => current.listBanUnlockRoom.Contains(data.eRoomKey)).ToList();
+		listUnlockRoom = listPlainRoom.Where(data => !current.listBanUnlockRoom.Contains(data.eRoomKey)).Union(listUnlockModiRoom).ToList();
 
 		// Grade splits equipment at 3: grade 2 goes to the plain list, grade 3 and above to the
 		// rare one.
 		listUnlockEquipment = dictEquipment.Values.Where(data => data.byGrade < 3 && !current.listBanUnlockEquip.Contains(data.sID)).ToList();
 		listUnlockRareEquip = dictEquipment.Values.Where(data => data.byGrade >= 3 && !current.listBanUnlockEquip.Contains(data.sID)).ToList();
+		// The banned equipment splits at the same grade, so each list pairs with the pool it is
+		// kept out of.
+		listBannedEquipment = dictEquipment.Values.Where(data => data.byGrade < 3 && current.listBanUnlockEquip.Contains(data.sID)).ToList();
+		listBannedRareEquip = dictEquipment.Values.Where(data => data.byGrade >= 3 && current.listBanUnlockEquip.Contains(data.sID)).ToList();
 
 		// These three lists take no filter from the save; only eNone is left out of the torture
 		// tools.
@@ -75,6 +102,10 @@
 		listUnlockRoom.Clear();
 		listUnlockEquipment.Clear();
 		listUnlockRareEquip.Clear();
+		listBannedMonster.Clear();
+		listBannedRoom.Clear();
+		listBannedEquipment.Clear();
+		listBannedRareEquip.Clear();
 		listSpeialModiRoom.Clear();
 		listSpecialModiMonster.Clear();
 		listUnlockModiRoom.Clear();
